The refill countdown on the buy-lives panel can show nonsense. When the elapsed countdown runs past the refill time, which can happen for a frame before the next life is granted or after time away, the label shows things like "00:-3" or "-2:-5". A negative elapsed value shows more than one full refill. The label should always read as a valid mm:ss between zero and one refill period.

Update computes reloadTime as GameData.LIFE_REFILL_TIME minus the truncated Helper.SV().liveCountDownTime. It splits that into minutes and seconds with integer division and remainder, and pads each part to two characters. Nothing bounds reloadTime. Once the elapsed count exceeds the refill time, reloadTime goes negative. C# integer division and remainder keep the sign of the dividend, so the seconds part comes out negative, and PadLeft does nothing to a string that is already two characters long. The label only shows while lifeNum is below the maximum. The life-gain logic probably resets the counter only after it notices the overshoot, so a frame or more of overshoot is realistic, and more so after a long stretch away from the game.

Take a refill time of 1800 as an example. An elapsed value of 1803.2 gives reloadTime -3, so minutes are 0 and show as "00", seconds are -3 and show as "-3", and the label reads "00:-3". An elapsed value of 1925 gives -125, so minutes are -2 and seconds -5, and the label reads "-2:-5". In the other direction, a negative elapsed value such as -40 gives 1840, shown as "30:40", which is longer than a refill can ever take. The normal case is fine: 1725.6 gives 75 and "01:15".

I want the remaining seconds clamped to the range 0 to GameData.LIFE_REFILL_TIME before formatting. The overshoot cases above then show "00:00", the negative-elapsed case shows the full refill period, and the normal case is unchanged. I considered hiding the label while the value is out of range. That would make the text blink in and out of the layout for a frame, and LifeNumChangeHandler already owns the label's visibility, so clamping is the smaller and clearer fix. I put the clamp and the mm:ss formatting in a small private helper next to the other helper, SetClockAnimDelay, and keep Update itself to fetching the elapsed value and the existing compare-before-assign on the text. Update still does the truncating cast of liveCountDownTime, so the helper takes an int and the type of the saved value does not matter to it. While moving the formatting I also drop the redundant string.Format wrapper around ToString, which did nothing but pass the string through. The output for in-range values stays character for character the same.

Update's comment describes the remaining time as refill time minus elapsed. It has to mention the clamp now or it becomes misleading, and the helper gets its own summary. Nothing outside the panel calls Update, so no caller sees a difference except in the displayed text for out-of-range counters.

A test should pin down the bounds. An elapsed value equal to the refill time gives "00:00". Values just past it and far past it also give "00:00" and never contain a minus sign. A negative elapsed value gives the full refill period formatted as mm:ss. An in-range value like 1725 gives "01:15", exactly as before.

@@ -163,6 +163,24 @@
     }
 
     /// <summary>
+    /// Formats the seconds left until the next life as mm:ss. The remaining time is clamped to
+    /// 0..GameData.LIFE_REFILL_TIME, so an elapsed countdown past the refill time shows 00:00
+    /// instead of negative parts, and a negative elapsed value never shows more than one refill.
+    /// </summary>
+    string FormatReloadTime(int elapsedSeconds) {
+        int reloadTime = GameData.LIFE_REFILL_TIME - elapsedSeconds;
+        if (reloadTime < 0)
+        {
+            reloadTime = 0;
+        }
+        else if (reloadTime > GameData.LIFE_REFILL_TIME)
+        {
+            reloadTime = GameData.LIFE_REFILL_TIME;
+        }
+        return (reloadTime / 60).ToString().PadLeft(2, '0') + ":" + (reloadTime % 60).ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
     /// Handlers are subscribed here and removed in OnDisable, so only an enabled panel reacts to
     /// changes. Both are also called once directly to draw the current state.
     /// </summary>
@@ -221,10 +239,10 @@
     void Update() {
         if (nextLifeTimeTx.gameObject.activeInHierarchy)
         {
-            // Remaining seconds are the refill time minus the truncated elapsed countdown. For
-            // example, a refill time of 1800 with 1725.6 elapsed gives 75, shown as 01:15.
-            int reloadTime = GameData.LIFE_REFILL_TIME - (int)Helper.SV().liveCountDownTime;
-            string timeText = string.Format((reloadTime / 60).ToString()).PadLeft(2, '0') + ":" + string.Format((reloadTime % 60).ToString()).PadLeft(2, '0');
+            // Remaining seconds are the refill time minus the truncated elapsed countdown, clamped
+            // to 0..LIFE_REFILL_TIME. For example, a refill time of 1800 with 1725.6 elapsed gives
+            // 75, shown as 01:15, and 1803.2 elapsed shows 00:00 rather than 00:-3.
+            string timeText = FormatReloadTime((int)Helper.SV().liveCountDownTime);
             // The label is reassigned only when the formatted text changes.
             if (!string.Equals(timeText, nextLifeTimeTx.text))
             {
